Return lines of segment J can only be read when both the due date and the payment date hold a real calendar date. A date left as eight zeros or eight blanks, the natural content when no payment took place, makes the line fail to convert. Such lines should load, callers should be able to tell an unfilled date from a real one, and an unfilled date should be written as eight zeros. Filled dates must read and write as today. Impossible dates must still be rejected as conversion errors, though the message wording may change.

The two dates in this record, DataDeVencimento and DataDoPagamento, are plain DateTime fields converted with ConverterKind.Date and the format ddMMyyyy. That converter knows only one kind of content, a valid day, month and four-digit year. The header comment describes the columns the same way and says nothing about what an unfilled one looks like. For a line that reports on a payment, that is a real gap, because a refused or pending payment has no payment date to report.

In a fixed-width numeric layout an absent date normally arrives as eight zeros, and sometimes as eight blanks. Neither works at present. Zeros are not a date under ddMMyyyy, since there is no day 00 and no month 00. Blanks take another route: the library treats an all-blank field as a null and looks for a declared null value, but neither date declares one, and DateTime cannot hold null. Both end in an exception instead of a record.

The consequence is larger than one missing value. The return reader hands this type to its engine through typeof and afterwards picks the segment J records out of the resulting list by exact type. Under the library's default error mode a single failing field probably stops the whole file, so one unpaid title would hide the results of all the others. Whether the reader sets a softer error mode still has to be checked, but even then the line would be lost.

The obvious small remedy is a FieldNullValue attribute on each date. It would cover blanks, because the library consults it for empty content, but not zeros, which are not blank and would still go to the date converter and fail. Zeros are the likelier filler in a numeric column, so that remedy misses the main case.

Another way is to turn the fields into nullable dates. That is the cleanest type, yet it changes two public members. Any code that assigns DataDoPagamento to a DateTime or formats it would stop compiling. I keep both fields as DateTime and give them a marker value for the unfilled state, so existing code keeps compiling and keeps getting the same values for filled dates.

The marker is DateTime.MinValue, exposed as DataNaoInformada so that nobody has to guess the convention. It is also what an unassigned DateTime field already holds, so a record built in code without a date means the same as one read without a date. It has to be static: FileHelpers builds the columns from instance fields, and an instance field here would be taken for an extra column at the front of the line.

A marker alone is easy to forget, and code that prints it would show a payment in year 1. For that reason I also want two read-only views, DataDeVencimentoInformada and DataDoPagamentoInformada, which return a nullable date and give null for the marker. They are computed properties with no field behind them, so they add no column and do not shift the layout. New code can use them while old code carries on with the fields.

The conversion itself belongs in a custom converter derived from the library's ConverterBase, applied with the same FieldConverter attribute that the neighbouring money column already uses with a type argument. I nest it in this record as ConversorDeDataOpcional, because the rule is so far only stated for these two columns. If other records turn out to need it, moving it next to the shared converters is easy later.

The converter must override CustomNullHandling to return true. Without that, the library would intercept an all-blank column before StringToField runs and we would be back at the missing null value. With it, both kinds of filler reach the same method and give the same answer.

Take a line whose DataDoPagamento column is 00000000. Under the present attribute the parse fails and there is no record. With the new converter the text equals the all-zero constant, the field becomes DataNaoInformada and DataDoPagamentoInformada is null. Eight blanks trim to an empty string and give the same result. A column of 15032024 gives 15 March 2024 both before and after, and the nullable view returns that same date.

I want the tolerance to be narrow. Only an empty text or exactly eight zeros counts as unfilled. Something like 00002024 or 31022024 is damaged data, not an absent date, and must keep failing rather than quietly turn into the marker. The converter raises ConvertException for it, the library's own exception for a bad field, with a message that names the expected format. That message will probably not match the built-in one word for word, which matters only to code that compares the text.

Writing needs the same care. Formatting DateTime.MinValue with ddMMyyyy yields 01010001, so a record read from zeros and written back would come out with an invented date. FieldToString therefore writes eight zeros for the marker. A column that arrived blank also leaves as zeros, since the field does not remember which filler it had. The one real date that collides with the marker is 1 January of year 1, which has no business in a payment file.

I parse and format with the invariant culture. The layout is a fixed sequence of digits and should not depend on the calendar of the machine that runs the import. On any culture with the Gregorian calendar, which includes Brazilian Portuguese, the result is the same. This needs the System.Globalization import. The header comment also has to mention the unfilled case, because it is where a reader looks for the meaning of the dates.

Tests should read a full 240-character line with zeros in the payment date and check the marker, the null view and that the columns after the date still hold their own content. The same should be done with blanks and for the due date. Further cases should pin that 15032024 reads and writes unchanged, that 31022024 raises a conversion error, and that a record with an unfilled date writes 00000000. Checking that the written line is still 240 characters long would also prove that the static marker and the properties add no column.

@@ -4,17 +4,26 @@
  * and the assignor name. Due date, face value, discount, fine-plus-interest, payment date and paid
  * amount follow, then payer identification, the DDA indicator and the two-character Ocorrencia in
  * characters 231–232. Every money column is 13 characters and sits right after a two-character
- * blank gap. Both dates use eight digits: day, month and four-digit year.
+ * blank gap. Both dates use eight digits: day, month and four-digit year. Eight zeros or eight
+ * blanks mean that the date was not filled; the field then holds DataNaoInformada, and it is
+ * written back as eight zeros.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc.CNAB240.Registros.Retorno.Lote2
 {
     [FixedLengthRecord]
     public class Hsbc240RetornoDetalheDoSegmentoJ
     {
+        /// <summary>
+        /// Value held by the date fields when the column came as eight zeros or eight blanks.
+        /// It must stay static: an instance field would become a column of the record.
+        /// </summary>
+        public static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "399";
 
@@ -51,8 +60,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoCedente;
 
+        /// <summary>
+        /// Holds DataNaoInformada when the column was not filled. DataDeVencimentoInformada gives
+        /// null in that case.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
         public DateTime DataDeVencimento;
 
         [FieldFixedLength(2)]
@@ -86,8 +99,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMultaMaisJuros;
 
+        /// <summary>
+        /// Holds DataNaoInformada when the column was not filled, as when no payment took place.
+        /// DataDoPagamentoInformada gives null in that case.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
         public DateTime DataDoPagamento;
 
         [FieldFixedLength(2)]
@@ -150,5 +167,73 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos9;
+
+        /// <summary>
+        /// Due date, or null when the column was not filled.
+        /// </summary>
+        public DateTime? DataDeVencimentoInformada
+        {
+            get { return ObterDataInformada(DataDeVencimento); }
+        }
+
+        /// <summary>
+        /// Payment date, or null when the column was not filled, so that a missing payment is not
+        /// taken for one made on DataNaoInformada.
+        /// </summary>
+        public DateTime? DataDoPagamentoInformada
+        {
+            get { return ObterDataInformada(DataDoPagamento); }
+        }
+
+        private static DateTime? ObterDataInformada(DateTime data)
+        {
+            if (data == DataNaoInformada)
+                return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Converts an eight-digit date column that may be unfilled. Only eight zeros or blanks
+        /// count as unfilled; any other text that is not a valid date is still an error.
+        /// </summary>
+        public class ConversorDeDataOpcional : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            /// <summary>
+            /// Makes the library pass blank columns to StringToField instead of looking for a
+            /// declared null value.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == DataZerada)
+                    return DataNaoInformada;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida. Formato esperado: " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                if (data == DataNaoInformada)
+                    return DataZerada;
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
